The helpers in the DOSY map tests redo work on every call. Each read of the twelve-point b grid rebuilds it from scratch, and the diagnostic test reads it about eight times. The nearest-column lookup is written twice as a LINQ scan that allocates on every assertion, and `PeakD` repeats it instead of reusing the other helper.

The helpers should do this work once and cheaply, with no change to the values any assertion sees. If the grid becomes one shared array, a test must show that none of the code under test writes into it.

Two helpers carry most of the repeated work in these tests. The first is `B`, an expression-bodied property. Every time it is read it runs `Enumerable.Range(0, 12).Select(...).ToArray()` and returns a new array. In `TheLinearDiagnosticBracketsTheMadeDAndRefusesAnUnresolvedSignal` it is read for each of the two decay signals, for `Suggest`, `VerifyInputs`, both `StartSignals` calls, the rising signal and the unresolved `Suggest`. The saved monoexponential test reads it again to build its rows. The values are the same every time. For example, index 0 is 0.0025e9 / 0.3 ≈ 8.3e6 and index 11 is 0.9025e9 / 0.3 ≈ 3.0e9, so the repeated work buys nothing.

The second is the nearest-column lookup. `PeakD` does it inline and `Column` does it again on its own, both as `Enumerable.Range(0, map.Ppm.Length).MinBy(j => Math.Abs(map.Ppm[j] - ppm))`. Each call allocates a range enumerator and a closure that captures `map` and `ppm`, and reads `map.Ppm` once per element. These helpers sit on most D assertions in the file and inside `ModeD`. Having the same scan written in two places is also a small risk: the two could drift apart.

For the lookup, I make `Column` the only implementation and turn it into a plain loop. It holds the axis in a local, keeps the best gap seen so far, and replaces the best only on a strictly smaller gap. `PeakD` then calls `Column(map, ppm)`. The result is the same as `MinBy`, which keeps the first element on ties. With the strict `<`, two equally distant columns still resolve to the lower index. Say the axis has columns at 6.9 and 7.1 and the target is 7.0. Both the old code and the new code pick the 6.9 column. The one behavioural edge is an empty axis. `MinBy` over an empty sequence of ints throws `InvalidOperationException`, and a bare loop would quietly return 0. So I keep the throw of the same exception type, with a message about the missing columns. No test depends on that, but the helper should not start answering with a column that does not exist.

I keep the linear scan rather than a binary search. Nothing here promises that `map.Ppm` is sorted, and NMR axes often run in descending ppm. A wrong assumption about order would pick the wrong column and make assertions pass or fail for the wrong reason.

For the grid, `B` becomes a `static readonly` field, computed once from a private `Grid()` method that holds the old expression unchanged. Every place that reads `B` keeps compiling: the field has the same name and type, and the static initializer only needs the `const` `Coefficient`. The doc comment stays accurate about the values, and I extend it to say the array is built once and shared.

Sharing the array has a cost, and the test should cover it. Before, each callee got its own copy. If `Suggest`, `VerifyInputs` or `StartSignals` sorted or scaled its b argument in place, nobody would notice. Now the same instance goes to all of them and then on to the saved-table test. A write into it would change later inputs and could leak into the other test, depending on run order. So at the end of the diagnostic test I add `Assert.Equal(Grid(), B)`. It compares the shared grid with a freshly built one after every call that received it. This is a new check. It does not replace or loosen any existing one.

There is one other difference. `Suggest` and `VerifyInputs` used to get two distinct but equal arrays, and now they get the same reference. That can only make `VerifyInputs` easier to satisfy if it compared by reference. It probably compares values or hashes, since the old code passed equal copies and expected the check to pass. Either way, the assertion that it accepts its own inputs keeps its meaning.

Nothing else has to change. `ModeD` already goes through `Column`. The tests that index `Attenuation.Columns` and `Lines` with `Column(...)` get the same indices as before. No expected value, tolerance or exception in the file moves.

@@ -44,7 +44,7 @@
 
     // The geometric-mean D of the column nearest ppm, as the window's local review reads it.
     static double PeakD(DosyMapResult map, double ppm) =>
-        Math.Pow(10, DosyLocalReview.Calculate(map, Enumerable.Range(0, map.Ppm.Length).MinBy(j => Math.Abs(map.Ppm[j] - ppm))).MeanLogD!.Value);
+        Math.Pow(10, DosyLocalReview.Calculate(map, Column(map, ppm)).MeanLogD!.Value);
 
     [Fact]
     public async Task RunAsyncPeaksEachColumnAtItsDAndSavesAFolderTheLoaderOpens()
@@ -91,7 +91,21 @@
         Assert.Equal(2.0, ModeD(3.0), 2.0 * 0.1);
     }
 
-    static int Column(DosyMapResult map, double ppm) => Enumerable.Range(0, map.Ppm.Length).MinBy(j => Math.Abs(map.Ppm[j] - ppm));
+    // The column whose ppm lies nearest; the first one wins a tie. Every D assertion goes through
+    // here, so it scans the axis once in a plain loop instead of allocating a range and a closure.
+    static int Column(DosyMapResult map, double ppm)
+    {
+        var axis = map.Ppm;
+        if (axis.Length == 0) throw new InvalidOperationException("The map has no ppm columns.");
+        int best = 0;
+        double gap = double.PositiveInfinity;
+        for (int j = 0; j < axis.Length; j++)
+        {
+            double distance = Math.Abs(axis[j] - ppm);
+            if (distance < gap) { gap = distance; best = j; }
+        }
+        return best;
+    }
 
     [Fact]
     public async Task SignedV22MfChoosesTheRankOnHeldOutRowsAndPeaksAtTheMadeD()
@@ -290,9 +304,12 @@
 
     /// <summary>
     /// Twelve b values in s/m². For i = 0 this is 0.0025e9 / 0.3 ≈ 8.3e6, and for i = 11 it is
-    /// 0.9025e9 / 0.3 ≈ 3.0e9.
+    /// 0.9025e9 / 0.3 ≈ 3.0e9. The grid is built once and shared by every call that reads it;
+    /// <see cref="Grid"/> rebuilds it so a test can show that no callee wrote into it.
     /// </summary>
-    static double[] B => Enumerable.Range(0, 12).Select(i => (0.0025 + i * 0.9 / 11) * 1e9 / Coefficient).ToArray();
+    static readonly double[] B = Grid();
+
+    static double[] Grid() => Enumerable.Range(0, 12).Select(i => (0.0025 + i * 0.9 / 11) * 1e9 / Coefficient).ToArray();
 
     [Fact]
     public void TheLinearDiagnosticBracketsTheMadeDAndRefusesAnUnresolvedSignal()
@@ -322,6 +339,9 @@
         Assert.Single(unresolved.Warnings);
         // With only the rising signal, the planner refuses to start.
         Assert.Throws<InvalidOperationException>(() => AdaptiveDiffusionSupportPlanner.StartSignals(B, rising, [1.0], 0.01, 10, 64, null, "h", 1, CancellationToken.None, true));
+        // Every call above received the same shared b array; none of them may have written into it,
+        // or later readers of B would see a changed grid.
+        Assert.Equal(Grid(), B);
     }
 
     [Fact]
